Copying a simple GUI-level kizva-and-hivun item into its Kelet always overwrites the `_ReadOnly` values there: the derived hivun and kizva amounts and the `S_ZakautLeptor_ReadOnly` text. A caller that only wants to pass on the entered figures cannot do so, and whatever derived values sit on the source at that moment replace the ones the Kelet already holds. Please let a caller ask for the copy without the `_ReadOnly` values, leaving those on the Kelet untouched. Everything else should still be copied, and existing calls must keep compiling and giving exactly the result they give today.

The kizva-and-hivun copier takes a source item and a Kelet and assigns one to the other with plain statements. Mixed in with the entered values, such as `NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_UpTo5Years` and `NumDb_MekademHivun_UpTo5Years`, are six members whose names end in `_ReadOnly`: five amounts and the string `S_ZakautLeptor_ReadOnly`. They are written every time, and the signature gives a caller no say in it.

That is right when the Kelet should be a snapshot of the item. It is wrong when the caller has changed an entered value and the derived figures on the item have not caught up, or when the Kelet already holds figures worth keeping. The only way round it now is to save six values before the call and put them back afterwards, which means every such caller has to know the list. The knowledge of which members are derived belongs next to the assignments, so the choice belongs there too.

I keep the two-argument method and have it forward to an overload that takes a bool, passing true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to already compiled callers and to anyone using the method as a delegate. Other units call copiers of this class by their full names, so leaving the present signature alone is the careful option. A second, separately named copier for entered values only would duplicate the whole assignment list, and the two lists would drift apart as fields are added.

With the flag false, the six members are simply not assigned. I consider clearing them to zero and an empty string instead, but that would still destroy what the Kelet holds, and a zero amount looks like a real result. Leaving them alone fits a method that fills an object the caller supplies. The consequence is that a newly created Kelet keeps whatever its own construction gives those members, probably zero for the amounts, while a reused one keeps its earlier figures. The summary of the new overload says that they keep their present values.

Take an item with `NumDb_MekademHivun_UpTo5Years` of 1.5 and `NumDb_KizvaShotefetAmount_ReadOnly` of 5000, and a Kelet holding 1.2 and 4200 in the same members. Today the Kelet ends with 1.5 and 5000, and there is no way to get anything else. Afterwards the two-argument call still gives 1.5 and 5000, as does the overload with true. The overload with false gives 1.5 and 4200: the entered factor moves across and the derived amount stays. If the item's `S_ZakautLeptor_ReadOnly` is null, the default path still writes that null, while the false path leaves the Kelet's text as it was.

I wrap the assignments where they stand instead of gathering them into one block at the end. That takes two conditions, because the two up-to-five-years entered values sit between the first derived amount and the other five. It keeps the order of assignments the same for existing callers, so I need not prove that no setter depends on it. The comment about adding new fields also needs a second sentence, since a future `_ReadOnly` member placed outside the conditions would quietly break the option.

The program-kind conversion and the Auxiliary copy run whatever the flag says. The Auxiliary block goes to `BH_WiseRetKeletUnit_1`, and whether it carries derived figures of its own still has to be checked there. I limit the option to the item's own `_ReadOnly` members and say so beside that call, so nobody reads the flag as covering the nested object.

A test should fill the item and the Kelet with different values in every member, then run the copy three ways. The two-argument call and the overload with true must give identical Kelets with all six derived values taken from the item. The overload with false must leave exactly those six at their previous values while the other members, including the show flag and the program kind, match the item. Checking all six matters, because one missed assignment is the likeliest mistake.

@@ -4,7 +4,8 @@
  * ints going into a Kelet and are rebuilt from ints coming out. Nested members (general details,
  * usages, auxiliary data) go to the matching copier in unit 1, common unit 2 or common unit 8. The
  * caller creates the target object and passes it in, and it is filled in place. Keren hishtalmut
- * has a copier for each direction, so the two must be changed together.
+ * has a copier for each direction, so the two must be changed together. The kizva-and-hivun
+ * copier can leave the _ReadOnly values of the Kelet untouched when the caller asks for it.
  */
 using System;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -33,20 +34,40 @@
         public static void P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Into_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
             T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet)
         {
+            P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Into_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet(wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet, true);
+        }
+
+        /// <summary>
+        /// Same copy, but the caller chooses whether the item's own _ReadOnly values go across.
+        /// When wiseRetKeletUnit_2_IsCopyReadOnlyValues is false, the _ReadOnly members of the
+        /// Kelet keep the values they have now, and everything else is copied as usual.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Into_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem,
+            T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet,
+            bool wiseRetKeletUnit_2_IsCopyReadOnlyValues)
+        {
             // These are plain assignments with no validation or rounding. A field added to both
-            // types is not carried across unless a line for it is added here.
+            // types is not carried across unless a line for it is added here. A new _ReadOnly
+            // field belongs under the wiseRetKeletUnit_2_IsCopyReadOnlyValues condition.
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_KizvaMegulemetAmount = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount;
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDt_StartKizvaDate = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDt_StartKizvaDate;
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun= wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun;
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_MekademHivun_AccordingToRequiredTkufatHivun = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
+            if (wiseRetKeletUnit_2_IsCopyReadOnlyValues)
+            {
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
+            }
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_UpTo5Years = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_UpTo5Years;
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_MekademHivun_UpTo5Years = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_MekademHivun_UpTo5Years;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_UpTo5Years_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_UpTo5Years_ReadOnly;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_Kadin_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_Kadin_ReadOnly;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_SheloKadin_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_SheloKadin_ReadOnly;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_KizvaShotefetAmount_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaShotefetAmount_ReadOnly;
-            ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.S_ZakautLeptor_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.S_ZakautLeptor_ReadOnly;
+            if (wiseRetKeletUnit_2_IsCopyReadOnlyValues)
+            {
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_UpTo5Years_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_UpTo5Years_ReadOnly;
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_Kadin_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_Kadin_ReadOnly;
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_AmountHivun_SheloKadin_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_AmountHivun_SheloKadin_ReadOnly;
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_KizvaShotefetAmount_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaShotefetAmount_ReadOnly;
+                ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.S_ZakautLeptor_ReadOnly = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.S_ZakautLeptor_ReadOnly;
+            }
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_RelativeProfitShareInProgram = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_RelativeProfitShareInProgram;
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.NumDb_NominalPremiaThatCreateAmountHivun = wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_NominalPremiaThatCreateAmountHivun;
             
@@ -58,7 +79,8 @@
             // dedicated conversion helper in the WiseRet general unit.
             ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.Aux_WhichKindOfProgramInTermsOfKizvaProgram = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram(wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Aux_WhichKindOfProgramInTermsOfKizvaProgram);
             // The Auxiliary sub-object is not copied here field by field. Both Auxiliary members
-            // go to unit 1's copier, which writes into the Kelet's Auxiliary.
+            // go to unit 1's copier, which writes into the Kelet's Auxiliary. This call is made
+            // whatever wiseRetKeletUnit_2_IsCopyReadOnlyValues says.
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Into_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet(wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary,
                 ref_wiseRetKeletUnit_2_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet.Auxiliary);
         }
